Rarity frames come in two sprite sets, one with stars and one without, but only callers who already hold a rarity number can choose between them. Looking up the frame for an item, weapon or armor id, or for a reward cell, always gives the star version. A screen that wants the plain frame has to find the right data table and rarity itself. Let callers of these four lookups ask for the plain frame as well. Existing calls must keep returning star frames, and item ids that have no frame must still give an empty string.

GetRarityFrame, in the form that takes an int rarity and a bool, already supports two sprite sets, and its showStar argument picks between them. The lookups in front of it do not pass that choice on. GetItemRarityPic, GetWeaponRarityPic, GetArmorRarityPic and the reward overload of GetRarityFrame each end in a call with a literal true, so the plain set is out of reach for anyone starting from an id or a reward.

The item lookup is where this hurts most. Its summary describes how the id range selects the table: below 10000 is item data, 10000 to 19999 is material, and so on. A screen that wants a plain frame for an arbitrary item id has to repeat that whole range selection just to get the rareVal, then call the int form itself. That is a second copy of the id layout, and it would drift as soon as a range is added. Weapons and armor are simpler, since each reads a single table, but a caller still has to know that rareval needs a cast to int.

I want each of the four lookups to take a trailing showStar argument that defaults to true and to hand it to GetRarityFrame in place of the literal. The name matches the argument it ends up in, so there is one term for one idea. A separate set of plain-frame methods would also work, but it would either duplicate the table selection or turn the present methods into thin wrappers, and four more names is a lot for one boolean.

A material id such as 12000 shows the effect. If its rareVal is 4, GetItemRarityPic(12000) gives explore_bg_else_star_a today, and there is no way to ask that method for anything else. Afterwards the same call still gives explore_bg_else_star_a, while passing false as the second argument gives explore_bg_else_round_4star_game. If the rareVal is 0, both forms give explore_bg_else_star_ss, because the documented fallback is shared by the two sets.

Ids without a frame need no extra handling. The ranges 35000 to 39999 and 50000 or above return string.Empty before the frame is chosen, so the new argument never comes into play for them, and I say so in the summary. The plain set also distinguishes fewer rarities: it pairs 1 with 2 and 5 with 6. A screen using it shows the same frame for both members of a pair, which is how that set is defined, so I leave the mapping alone.

The reward overload needs a little care in its wording. It supplies the frame of a cell before a kind with per-id rarity replaces it, so a caller who asks for the plain frame there and then calls, say, the armor lookup without the argument ends up with a star frame after all. I don't want the code to guess at that, so the comment tells the caller to pass the same choice to both. The comments that claim the star set is always used become false and have to be reworded too.

Compatibility rests on the default. The reward code calls GetArmorRarityPic with only the reward's parameter, and the bag's character detail calls GetItemRarityPic with only an item id; both keep compiling and keep getting star frames. The reward overload still needs at least three arguments while the int form takes exactly two, so overload resolution cannot confuse them. The one thing an optional argument can break is a method passed as a delegate, which is unlikely for these lookups but worth a quick search.

A test should pin down that each lookup gives the same name with no argument and with true, and that false matches what the int form returns for the same rarity. Rarity 4 is a good sample, because its two names differ, whereas 0 would pass even if the argument were ignored. One id from 35000 to 39999 and one from 50000 up should return string.Empty under both choices.

@@ -16,9 +16,11 @@
 	/// The id range picks the table: below 10000 item data, 10000–19999 material, 20000–24999 sp,
 	/// 25000–29999 plus, 30000–34999 traffic, 40000–49999 rob. Ids 35000–39999 and 50000 or above
 	/// return string.Empty without a frame. For example, 12000 reads GetMatItemData(12000).rareVal
-	/// and passes it to the star set of GetRarityFrame.
-	/// </summary>
-	public static string GetItemRarityPic(int itemID)
+	/// and passes it to GetRarityFrame.
+	/// showStar picks the sprite set: true, the default, gives the star frame and false the plain
+	/// one. Ids without a frame return string.Empty whichever set is asked for.
+	/// </summary>
+	public static string GetItemRarityPic(int itemID, bool showStar = true)
 	{
 		int rareVal = 0;
 		if (itemID < 10000)
@@ -53,36 +55,45 @@
 		{
 			return string.Empty;
 		}
-		return GetRarityFrame(rareVal, true);
-	}
-
-	public static string GetWeaponRarityPic(int weaponID)
-	{
-		// Weapons and armor have no id ranges; the table's rareVal is cast to int and always uses
-		// the star set.
-		return GetRarityFrame((int)GetWeaponData(weaponID).rareVal, true);
-	}
-
-	public static string GetArmorRarityPic(int armorID)
-	{
-		return GetRarityFrame((int)GetArmorData(armorID).rareVal, true);
+		return GetRarityFrame(rareVal, showStar);
+	}
+
+	/// <summary>
+	/// The frame for a weapon's rarity: the star frame by default, the plain one when showStar is
+	/// false.
+	/// </summary>
+	public static string GetWeaponRarityPic(int weaponID, bool showStar = true)
+	{
+		// Weapons and armor have no id ranges; the table's rareVal is cast to int and passed on
+		// with the requested sprite set.
+		return GetRarityFrame((int)GetWeaponData(weaponID).rareVal, showStar);
+	}
+
+	/// <summary>
+	/// The frame for an armor's rarity, with showStar used as in GetWeaponRarityPic.
+	/// </summary>
+	public static string GetArmorRarityPic(int armorID, bool showStar = true)
+	{
+		return GetRarityFrame((int)GetArmorData(armorID).rareVal, showStar);
 	}
 
 	/// <summary>
 	/// The frame of a reward cell before a kind with per-id rarity replaces it: the star frame of
-	/// the reward's rarity.
-	/// </summary>
-	public static string GetRarityFrame(byte rewardKind, byte rarityVal, int rewardPra1)
-	{
-		// Widens the byte rarity and always asks for the star set.
-		return GetRarityFrame((int)rarityVal, true);
+	/// the reward's rarity, or the plain frame when showStar is false. A caller that replaces it
+	/// should pass the same showStar to the per-id lookup, or the cell changes sprite set.
+	/// </summary>
+	public static string GetRarityFrame(byte rewardKind, byte rarityVal, int rewardPra1, bool showStar = true)
+	{
+		// Widens the byte rarity; the kind and parameter do not affect the frame.
+		return GetRarityFrame((int)rarityVal, showStar);
 	}
 
 	/// <summary>
 	/// showStar picks one of two sprite sets. In the star set each of 1–6 has its own name; the
 	/// other set pairs 1 with 2 and 5 with 6. Any other value, including 0 and 7, falls back to
 	/// explore_bg_else_star_ss in both sets. Example: rarity 4 gives explore_bg_else_star_a with
-	/// stars and explore_bg_else_round_4star_game without.
+	/// stars and explore_bg_else_round_4star_game without. The item, weapon, armor and reward
+	/// lookups hand their own showStar to this method, so both sets can be reached from an id.
 	/// </summary>
 	public static string GetRarityFrame(int rarityVal, bool showStar)
 	{
